When the playback position falls where no syllable is being sung, the lyrics cursor can leave the display wrong. If a phrase becomes current before its first syllable, the update says a phrase is active but supplies no text, so the previous line stays up. If the position jumps into a pause between syllables, the highlight stays where it was before the jump. The reported phrase should always match the given time: wholly unhighlighted before its first syllable, and highlighted up to the last syllable reached during a pause. Ordinary playback must keep giving the results it gives today.

UpdateTimePosition promises that it can be called with any time and returns the updated state. It moves a cursor over phrases, and inside the current phrase a second cursor over syllables. The text goes out through CurrentPhraseChanges, where null means there is nothing new to show. The caller is a menu page that passes the current playback position and probably keeps its text as it is whenever that value is null. So a null returned at the wrong moment is a stale line on screen.

The wrong null comes from ObtainCurrentPhrase. It gives up when the syllable cursor reports no change, and also when state.Current is null. The second condition treats "no syllable is sung at this instant" as "the text has not changed". That holds when playback runs from a syllable into the pause after it, because the highlight should then rest where it is. It does not hold when the position reaches the pause some other way.

There are two such ways. One is a phrase that has just become current while its first syllable is still to come. The syllable cursor is new, its Current is null, and the method returns null even though StateChanges carries CurrentPhraseActive as true. The other is a jump in time, or a step between updates long enough to skip a short syllable, that lands between two syllables of the phrase already on display.

Take a phrase that is current from 9.5 s, with the syllables "one" at 10.0 to 10.5, "two" at 11.0 to 11.5 and "three" at 12.0 to 13.0. Suppose the first update inside it is at 9.5. Today the result is a null phrase with the active flag set, so whatever was shown before remains for half a second. With the new lines the result is an empty highlighted part and the whole phrase text as the unhighlighted part, and at 10.0 the usual split at "one" follows.

Now suppose the last update was at 10.2, with "one" highlighted, and the next is at 11.7. Nothing is sung at 11.7, so today the answer is null and the highlight stays on "one" until 12.0, although "two" has already gone by. With the new lines the last syllable reached is "two", which differs from the one reported before, so the phrase comes back split at "two". A jump back from 12.5 to 9.7 is the mirror case: today "three" stays highlighted, and afterwards the phrase returns to fully unhighlighted.

The missing piece is an answer to "which syllable did the song reach last" when none is current. The cursor state already offers Next, which UpdateTimePosition uses for phrases, and the phrase exposes its Syllables. The syllable just before Next is the answer. If Next is the first syllable, nothing has been reached; if Next is null, the phrase has run out and its last syllable is the one. This relies on Next being the upcoming element during a pause, which is how the phrase level already treats it, and on the syllables being held in time order, which a timed cursor very likely needs anyway.

I consider comparing times directly, walking the syllables and checking where each one starts. That would repeat in this class the timing rules that TimedCursor exists to hold, and the two could disagree at a boundary. Asking the cursor and only translating its answer keeps one place in charge of time.

I also consider simply emitting a phrase whenever the cursor reports a change with no current syllable. That is not enough. A jump from one pause to another goes from no current syllable to no current syllable, and the cursor may well not call that a change. It would also send text again every time a syllable ends in normal play, when the highlight has not moved. So I remember the syllable last reported and compare by reference, much as _prev_partition is already used for the next phrase.

Existing results have to survive this. Whenever a syllable becomes current, the cursor's change flag together with a non-null Current still leads to the same Split call, even if that syllable was already the last reported, for instance after a small step back out of a pause. Moving from a sung syllable into the pause behind it finds the same syllable in memory and still yields null. The only additions are phrases in places that used to be null while the display was out of date.

A new phrase needs separate treatment, because "nothing reached yet" and "nothing reported yet" are both null in the remembered field. UpdateTimePosition knows which branch it is in, so it passes that knowledge along, and a phrase that has just become current is always reported. This also means a value left over from an earlier phrase cannot suppress the first report of the next one. When no phrase is current the result stays null with the active flag false, as now.

For the wholly unhighlighted case there is no syllable to split at, so I build the CurrentPhrase from GetTextString, the same source as the next-phrase text. I trim its end because Split trims the end of both of its parts, and the text should not shift by a trailing space when the first syllable begins. The walk over the syllables only happens while nothing is sung and covers one phrase, so its cost per update is small. The comments on CurrentPhraseChanges and in both methods describe the old rule and have to say the new one.

Tests should pin down the first update of a phrase before its first syllable, a jump into a pause forwards and backwards, a jump from pause to pause, and a position after the last syllable with the phrase still current. Beside those, a plain run in small steps should show one report per syllable and null through each pause. It is also worth checking that a repeated call with the same time gives null, including before the first syllable.

@@ -11,6 +11,9 @@
     readonly TimedCursor<MeasureLyricsPartition> _partitions_cursor;
     TimedCursor<GpLyricSyllable> _syllables_cursor;
     MeasureLyricsPartition _prev_partition;
+    // Syllable that ended the highlighted part in the last reported phrase. Null if nothing was
+    // highlighted.
+    GpLyricSyllable _reached_syllable;
 
     public struct CurrentPhrase
     {
@@ -26,8 +29,10 @@
     public struct StateChanges
     {
         /// <summary>
-        /// If parameter is not null, then it holds the current phrase. The currently sung syllable will be the last
-        /// in the highlighted part of the text.
+        /// If parameter is not null, then it holds the current phrase. The currently sung syllable, or the one
+        /// reached last if none is sung right now, will be the last in the highlighted part of the text. While the
+        /// first syllable is still to come, the highlighted part is empty and the unhighlighted part holds the
+        /// whole phrase.
         /// </summary>
         public readonly CurrentPhrase? CurrentPhraseChanges;
         public readonly bool CurrentPhraseActive;
@@ -69,7 +74,8 @@
                 // On a phrase change, a new syllable cursor replaces the old one, so syllable
                 // timing starts fresh for the new phrase.
                 _syllables_cursor = new TimedCursor<GpLyricSyllable>(lrc_state.Current.Syllables);
-                current_phrase = ObtainCurrentPhrase(lrc_state.Current, time);
+                // The new phrase is always reported, even if its first syllable is still to come.
+                current_phrase = ObtainCurrentPhrase(lrc_state.Current, time, true);
             }
             else
             {
@@ -79,8 +85,9 @@
         else
         {
             // With no phrase change, only the syllable cursor moves. The result is null unless a
-            // different syllable has become current.
-            current_phrase = ObtainCurrentPhrase(lrc_state.Current, time);
+            // different syllable has become current, or the time has moved to a pause that follows
+            // a different syllable.
+            current_phrase = ObtainCurrentPhrase(lrc_state.Current, time, false);
         }
 
         // Next-phrase text is sent only when the next partition object changes, found by
@@ -92,7 +99,30 @@
         return new StateChanges(current_phrase, lrc_state.Current != null, next_phrase, lrc_state.Next != null);
     }
 
-    CurrentPhrase? ObtainCurrentPhrase(MeasureLyricsPartition prt, TimeSpan time)
+    /// <summary>
+    /// Finds the syllable reached last while no syllable is being sung.
+    /// </summary>
+    /// <param name="prt">Current phrase.</param>
+    /// <param name="upcoming">Next syllable to be sung, null if none is left in the phrase.</param>
+    /// <returns>Syllable just before the upcoming one, null if the first one is still to come.</returns>
+    static GpLyricSyllable FindSyllableBefore(MeasureLyricsPartition prt, GpLyricSyllable upcoming)
+    {
+        GpLyricSyllable previous = null;
+
+        foreach (GpLyricSyllable syllable in prt.Syllables)
+        {
+            if (ReferenceEquals(syllable, upcoming))
+            {
+                break;
+            }
+
+            previous = syllable;
+        }
+
+        return previous;
+    }
+
+    CurrentPhrase? ObtainCurrentPhrase(MeasureLyricsPartition prt, TimeSpan time, bool phrase_changed)
     {
         // The syllable cursor stays null until a phrase first becomes current.
         if (_syllables_cursor == null || prt == null)
@@ -102,13 +132,27 @@
 
         var state = _syllables_cursor.UpdatePosition(time);
 
-        // Callers receive a phrase only on the update where the sung syllable changes; on every
-        // other update they get null.
-        if (!state.ContainsChanges || state.Current == null)
+        // In a pause the cursor has no current syllable, so the highlighted part ends with the
+        // syllable before the upcoming one.
+        GpLyricSyllable reached = state.Current ?? FindSyllableBefore(prt, state.Next);
+        bool syllable_started = state.ContainsChanges && state.Current != null;
+
+        // Callers receive a phrase when the phrase itself is new, when a syllable starts, or when
+        // the time has moved to a pause after a different syllable; on every other update they
+        // get null.
+        if (!phrase_changed && !syllable_started && ReferenceEquals(reached, _reached_syllable))
         {
             return null;
         }
         
-        return prt.Split(state.Current);
+        _reached_syllable = reached;
+
+        if (reached == null)
+        {
+            // Split trims the end of its texts, so the whole phrase is trimmed the same way.
+            return new CurrentPhrase(string.Empty, prt.GetTextString().TrimEnd());
+        }
+
+        return prt.Split(reached);
     }
 }
